Signing out can lose a sale. The unsent sales are counted, then sign-out waits up to ten seconds for the sync to finish. The shop's page stays usable throughout, so a sale made after the count goes with the copy when the shop leaves this PC. Nothing shows that sign-out is under way either, and a second press starts it all over again.

Once sign-out begins, the page should take no more work and the window should look busy. Only one sign-out should run at a time. No shop should be given up while a sale is unsent. When sign-out is refused, the user should get the same message as today and be able to carry on.

Sign-out rests on one promise, stated in the comment above `LogOut`: the shop is not given up while a sale on this PC has not reached the server, and otherwise its copy and the kept shop leave this PC. The present code keeps that promise only for the instant at which it counts. `_here.Waiting(session)` is read once, and everything after it assumes the number still holds.

It need not hold. After the count the method takes the running sync and waits on `Task.WhenAny(running.Current, Task.Delay(TimeSpan.FromSeconds(10)))`. Only then does it set `Body.Content = null`. Until that line the shop's page is on screen and fully live, so somebody at the counter can finish another sale inside that window. Nothing looks at the copy again before the shop is given up.

Take an example. The count gives 0, so sign-out goes ahead. The last pass is slow, and three seconds into the wait a customer pays and the sale is saved. Under the present lines the page then disappears, the user is signed out and that sale leaves with the copy. Under the new lines the page stops taking input before the first count, so that sale cannot be started at all.

There is a second weakness of the same kind. `LogOut` has nothing to say that one is already under way, and the page that offers it stays pressable while it waits. With no sign of progress, pressing again is the natural thing to do, and it sets a second run going over the same sync and the same copy. I want the first press to count and any later one to do nothing until it ends.

The page has to be closed to work first, and there are two ways to do that. I could swap it for a waiting page and put it back if sign-out is refused. That takes the shell out of the window and returns it, which probably fires its unload and load handling, and I would have to check what hangs on those. Disabling `Body` leaves the same page where it is, with whatever is half typed still in it, and blocks both mouse and keyboard. I prefer that, with a wait cursor on the window so it is plain that something is happening.

Disabling input does not cover everything. A sale whose button was pressed just before sign-out may still be on its way into the copy when the first count is read. So I count a second time after the sync has been stopped and waited for, immediately before the page is taken away. The first count stays, because it is the common refusal and it leaves the sync untouched. Counting only at the end would mean stopping and restarting the sync for every refused sign-out.

A refusal at the second count needs more than a message. By then the sync is disposed, so simply returning would leave a shop on screen that no longer sends anything. `OpenShop` already builds a fresh sync and shell for a session, so I use it again. It needs the path that was showing, and `ShowShell` already accepts one, so `OpenShop` gains an optional `path` and hands it on. Its other callers pass only a session and still open on the first page.

Following the in-flight case through with values: the first count is 0, the sync stops, and the sale lands during the wait. The present lines never notice. With the new ones the second count is 1, the shop opens again on the same path with a running sync, and the user reads the `ol.logoutBlocked` text with `n` as 1. That rebuild does lose anything half typed on the page, which I accept because the path is rare and the alternative is a lost sale.

The ordinary refusal should read as it does now. If 2 sales are waiting at the first count, the user sees the same `ol.logoutBlocked` text with `n` as 2, under the same `nav.logout` title with the same button and icon. The one difference is order: the page is enabled and the cursor is normal again before the box opens, so nothing stays locked behind it once it is dismissed.

Since the count now happens in two places, its outcome should be decided in one. I put it in `WhyStay`, which gives the words for the refusal or null when nothing waits. It keeps the present treatment of a copy that cannot be read: a `SqliteException` or `IOException` is a reason to stay, reported through `ol.lastError`, because such a copy may still hold unsent sales. Showing the box then belongs to `LogOut`, and the steps themselves to `GiveUpShop`.

The server can end the sign-in while sign-out is waiting. The constructor's handler for that probably clears `_session` and goes back to the sign-in page, and reopening the shop over that page would be wrong. So after a refusal at the second count I call `OpenShop` only while `_session` is still set. The message is shown either way, since the unsent sale is still worth knowing about.

Releasing the page belongs in a `finally`. If any step of giving the shop up throws, the window must not be left disabled with a wait cursor and a flag that blocks every later attempt. The success path goes through the same place: `ShowLogin` sets its page while `Body` is still disabled, and the `finally` enables it in the same turn, before the new page has had a chance to load, so anything it focuses on loading should work.

A shop opened without a local sync has `running` as null. There is no pass to wait for in that case and no gap between the count and the page going away, so the second count is skipped. The same goes for signing out when no shop was opened in this sitting, where the session falls back to the kept one. Both still go through the first count exactly as they do now.

Tests should pin four things. Nothing on the page should respond between the press and the end of sign-out, and a second call in that time should do nothing. A count of 0 followed by 1 should leave the user signed in, on the same path, with a sync running. A count of 2 at the start should give the same words as today and leave the page enabled. Finally, an exception from giving the shop up should still leave `Body` enabled, the cursor normal and sign-out available again.

@@ -42,6 +42,9 @@
 
     // Keeps this PC's copy and the server together. None without a copy.
     private OfflineSync? _sync;
+
+    // A sign-out is under way; only one runs at a time.
+    private bool _leaving;
 
     /// <summary>
     /// Language and other choices live in one file on this PC, read once per window.
@@ -204,7 +207,8 @@
         }
     }
 
-    private void OpenShop(ShopSession session)
+    // Opens the shop on its first page, or on the path given when it is opened again.
+    private void OpenShop(ShopSession session, string? path = null)
     {
         // The previous shop's sync is stopped before another starts, so two never write to the
         // same copy.
@@ -231,7 +235,7 @@
 
         Texts.Hindi = Texts.HindiFor(_prefs.Lang, session.PreferredLang);
         var api = new ShopServer(link, session.BusinessId);
-        ShowShell(api, session, sync);
+        ShowShell(api, session, sync, path);
         // Without a copy there is nothing to watch or start.
         if (sync is null)
         {
@@ -283,6 +287,38 @@
     // reached the server; otherwise its copy and the kept shop leave this PC.
     private async Task LogOut()
     {
+        // The first press counts; a second would race it to the same copy.
+        if (_leaving)
+        {
+            return;
+        }
+
+        _leaving = true;
+        // The page stays up but takes no more work: a sale made now could miss the count.
+        Body.IsEnabled = false;
+        Cursor = System.Windows.Input.Cursors.Wait;
+        string? stays;
+        try
+        {
+            stays = await GiveUpShop();
+        }
+        finally
+        {
+            _leaving = false;
+            Body.IsEnabled = true;
+            ClearValue(CursorProperty);
+        }
+
+        if (stays is not null)
+        {
+            System.Windows.MessageBox.Show(this, stays, Items.GridKit.T("nav.logout"),
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+    }
+
+    // Null once the shop is given up, or the words why it stays.
+    private async Task<string?> GiveUpShop()
+    {
         // Falls back to the kept shop, so signing out from the problem page still checks and
         // clears that shop's unsent sales.
         var session = _session ?? _here.Kept();
@@ -301,29 +337,9 @@
             // Given up with a sale that never reached the server would leave it
             // on this PC with no shop to send it with; say so instead, with the
             // count, and stay signed in.
-            int waiting;
-            try
-            {
-                waiting = _here.Waiting(session);
-            }
-            catch (Exception e) when (e is Microsoft.Data.Sqlite.SqliteException or IOException)
-            {
-                // A copy that cannot be read may still hold unsent sales, so it says why and stays
-                // signed in with the copy kept.
-                System.Windows.MessageBox.Show(this,
-                    Items.GridKit.T("ol.lastError", ("why", e.Message)),
-                    Items.GridKit.T("nav.logout"),
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            if (waiting > 0)
-            {
-                System.Windows.MessageBox.Show(this,
-                    Items.GridKit.T("ol.logoutBlocked", ("n", waiting)),
-                    Items.GridKit.T("nav.logout"),
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                // Stays signed in and keeps the copy.
-                return;
+            if (WhyStay(session) is { } unsent)
+            {
+                return unsent;
             }
         }
 
@@ -337,6 +353,17 @@
             await Task.WhenAny(running.Current, Task.Delay(TimeSpan.FromSeconds(10)));
         }
         _sync = null;
+        // A sale already being saved when the sign-out began can land after the first count, so
+        // it is counted again now that the sync has stopped.
+        if (running is not null && session is not null && WhyStay(session) is { } late)
+        {
+            // Opened again for a sync that runs — unless the server ended the sign-in meanwhile.
+            if (_session is not null)
+            {
+                OpenShop(session, _shell?.CurrentPath);
+            }
+            return late;
+        }
         // The shop's page goes with it — what was on screen must not
         // show again under a later shop.
         Body.Content = null;
@@ -353,6 +380,23 @@
         _session = null;
         _shell = null;
         ShowLogin();
+        return null;
+    }
+
+    // The words why the shop cannot be given up yet, or null when nothing waits.
+    private string? WhyStay(ShopSession session)
+    {
+        try
+        {
+            int waiting = _here.Waiting(session);
+            return waiting > 0 ? Items.GridKit.T("ol.logoutBlocked", ("n", waiting)) : null;
+        }
+        catch (Exception e) when (e is Microsoft.Data.Sqlite.SqliteException or IOException)
+        {
+            // A copy that cannot be read may still hold unsent sales, so it says why and stays
+            // signed in with the copy kept.
+            return Items.GridKit.T("ol.lastError", ("why", e.Message));
+        }
     }
 
     protected override void OnClosed(EventArgs e)
